There is no way to find out which model strings the rated-range lookup understands without calling Set_RatedRange itself. That call needs caller-allocated min and max arrays, and it overwrites them whenever the model is known. Code that wants to offer the supported models in a selection list, or check a model name read from a device before using it, has nothing to enumerate and no side-effect-free check. The class should expose the accepted model strings and a plain yes/no check. Existing calls to Set_RatedRange must behave exactly as they do now.

Today the set of known models exists only as the case labels of the switch in Set_RatedRange. There are twenty of them: the 182, 562, 752, 113, 153, 183 and 223 families each come in -351 and -421, and the 282 and 372 families also have -481. Any other string falls through to default and returns false. In that case min and max are left as they were. On a match they are overwritten by Copy_RangeData and possibly scaled for para. So the only way to test a name is to pass real arrays and accept that they may change.

The comm task passes its model name, or "DRAVEVIK182-351" when code is QRY_PSW, and its own g_Lim_Min and g_Lim_Max arrays straight into Set_RatedRange. It then acts on the boolean result. That path is fine and must stay as it is. What is missing is a way to ask the question before committing the caller's arrays, and a list to build a model chooser from.

I want two public members. Get_SupportedModels returns the accepted model strings. Is_SupportedModel tells whether one string would be accepted. For the list I keep a static readonly string array, SupportedModel_tbl, next to the limit tables, in the same order as the switch. Get_SupportedModels returns a clone of it, so a caller that sorts or edits the result cannot corrupt the next caller's view.

I considered turning the switch into a dictionary from model string to table. Then the list and the lookup would share one source. But that rewrites the whole lookup that the comm task depends on, and it grows well beyond a small option. Keeping the switch and adding a parallel name list is less invasive. It does mean the two could drift when a model is added. I put a comment on the list telling maintainers to keep it in step with the switch, and a test should enforce that.

For Is_SupportedModel I deliberately avoid searching the name list. Instead it runs Set_RatedRange on two scratch arrays of length four, with para 1. That way the check is defined by the switch itself and cannot disagree with the real lookup, even if the list goes stale. Length four is safe: Copy_RangeData reads two entries per slot, and the nine-element rows cover four slots. Para 1 skips the parallel scaling because the branch needs 1 < para. Nothing the caller owns is touched.

Two examples. Is_SupportedModel("DRAVEVIK282-481") hits the DRAVEVIK282_481 case, fills the scratch arrays with 0–18.75, 0–18.75, 4.0–80000 and 0–2800, and returns true. Is_SupportedModel("DRAVEVIK562-481") has no matching label, reaches default, and returns false. Today the only way to learn either answer is to call Set_RatedRange with real arrays. In the first case that overwrites them with the 282-481 limits.

On edge cases: matching stays exact and case-sensitive, as the switch is. So "dravevik182-351" or a name with trailing spaces is still rejected, and I do not change that. A null mode goes to the default label of a string switch, so Is_SupportedModel(null) returns false rather than throwing. Set_RatedRange, Copy_RangeData, the tables and the scaling are unchanged. The existing test expectations, true for "DRAVEVIK182-351" and false for "NOSUCH-1", still hold. I also update the file header and the Set_RatedRange summary so they mention the new members.

A test should iterate Get_SupportedModels and assert that Set_RatedRange accepts every entry. It should also check that the list has twenty distinct entries, which catches a missing or duplicated name. It should assert Is_SupportedModel is false for "NOSUCH-1", "DRAVEVIK562-481" and null, and true for every listed model. Finally, it should edit one element of a returned array and confirm that a second call still returns the original string.

@@ -2,7 +2,8 @@
  * Looks up fixed min/max limit tables by a model string, fills the caller's arrays from them, then
  * scales the limits for units connected in parallel. Set_RatedRange picks the table and calls
  * Copy_RangeData, which unpacks its interleaved pairs. The parallel scaling then works on those
- * copies, so the stored tables stay the same between calls.
+ * copies, so the stored tables stay the same between calls. Get_SupportedModels lists the accepted
+ * model strings and Is_SupportedModel checks one of them without touching the caller's arrays.
  */
 using System.Windows.Forms;
 
@@ -28,12 +29,47 @@
 		double[] DRAVEVIK282_481 = { 0, 18.75, 0, 18.75, 4.0, 80000, 0, 2800, 0 };
 		double[] DRAVEVIK372_481 = { 0, 28, 0, 28, 2.5, 50000, 0, 3750, 0 };
 
+		/// <summary>
+		/// Every model string that Set_RatedRange accepts, in the order of its switch. Keep this
+		/// list and the switch in step when a model is added or dropped.
+		/// </summary>
+		static readonly string[] SupportedModel_tbl = {
+			"DRAVEVIK182-351", "DRAVEVIK182-421",
+			"DRAVEVIK282-351", "DRAVEVIK282-421", "DRAVEVIK282-481",
+			"DRAVEVIK372-351", "DRAVEVIK372-421", "DRAVEVIK372-481",
+			"DRAVEVIK562-351", "DRAVEVIK562-421",
+			"DRAVEVIK752-351", "DRAVEVIK752-421",
+			"DRAVEVIK113-351", "DRAVEVIK113-421",
+			"DRAVEVIK153-351", "DRAVEVIK153-421",
+			"DRAVEVIK183-351", "DRAVEVIK183-421",
+			"DRAVEVIK223-351", "DRAVEVIK223-421",
+		};
+
 		public DRAVEVIK_Rated_cls()
 		{
 		}
 		/// <summary>
+		/// Returns a fresh copy of the model strings that Set_RatedRange accepts, so callers can
+		/// offer or sort them without affecting later calls.
+		/// </summary>
+		public string[] Get_SupportedModels()
+		{
+			return (string[])SupportedModel_tbl.Clone();
+		}
+		/// <summary>
+		/// True when Set_RatedRange would accept mode. The check runs the same lookup on scratch
+		/// arrays with no parallel scaling, so it follows the switch and changes no caller array.
+		/// </summary>
+		public bool Is_SupportedModel(string mode)
+		{
+			double[] min = new double[4];
+			double[] max = new double[4];
+			return Set_RatedRange(mode, ref min, ref max, 1);
+		}
+		/// <summary>
 		/// Returns false for an unrecognised mode and leaves min and max untouched; both arrays are
-		/// allocated by the caller, with min at least as long as max.
+		/// allocated by the caller, with min at least as long as max. Is_SupportedModel gives the
+		/// same answer for mode without needing the caller's arrays.
 		/// </summary>
 		public bool Set_RatedRange(
 			string mode,
